Sending a coin to a friend marks that friend as already sent and greys out the button before the request is made. If the request then fails, the mark stays. This happens when the connection fails, and also when the server answers with an empty body or -4. The player cannot send that coin again, even though it never arrived. In these cases the friend's row and shared entry should go back to how they were, so the button works again. A "send full" reply (-2 or -3) should still leave the friend marked as sent.

ServerUploadCoroutine works in a fixed order. First it scans ZGLogin._fBData for the first entry whose LOGIN_ID matches the slot's data. It writes serverSEC into that entry's SAVE_SEC, sets IsCOIN to false on both the entry and _data, and calls Refresh. Only after that does it build the WWWForm and wait on the WWW request. Refresh calls SetUI, and with IsCOIN false SetUI sets the sprite to "UI_FB_BTN_5" and disables the BoxCollider. From that moment the button is dead.

The weak spot is what happens after the request. When w.error is set, the branch is empty, and its comment says outright that the local sent state remains. When the body is empty it becomes "-4". The -4 case logs and breaks out without touching the entry either. In both cases the coin never reached the friend, yet the shared list says it did. Since SAVE_SEC now holds the fresh server time, whatever code later decides that a coin may be sent again will probably treat this friend as recently served. The player loses the send until that period runs out. The fix is to remember what the entry looked like before the click and put it back on these failure paths.

I keep the optimistic marking and do not move it after the reply. Marking first disables the button at once, and together with the loading indicator that stops a second click from firing another request while the first is in flight. Waiting for the reply before marking would reopen that window. Undoing the mark on failure keeps the immediate feedback and fixes the lost send.

I do not restore on -2 and -3. Those cases open the "ID_FB_SEND_FULL" popup, which means the server received the request and refused it because something is full. Re-enabling the button there would only invite the same refusal. I leave that branch as it is and put a short comment on it. The default branch is success and stays untouched, so the quest progress and analytics calls run exactly as today.

Concretely, the loop captures the entry's SAVE_SEC and IsCOIN into locals before it overwrites them, and sets a flag saying a match was found. If no entry matches, nothing local was changed, and there is nothing to undo. The flag keeps the restore from running in that case.

The restore itself goes in a small private helper. It looks the entry up again by LOGIN_ID instead of reusing the index. The shared list is static and may be rebuilt while the request is outstanding, probably by the friend popup reloading, so a stale index could hit the wrong friend. The helper writes the old SAVE_SEC and IsCOIN back, sets _data.IsCOIN to the old value, and calls Refresh so the row shows the enabled button again. The local for the old SAVE_SEC is a long, because serverSEC is a long and is assigned straight into SAVE_SEC. The field is therefore probably a long as well, and that still has to be checked.

An example: a friend entry has SAVE_SEC 1000 and IsCOIN true, and the server time comes back as 5000. If the request fails at transport level, the present lines leave SAVE_SEC at 5000 and IsCOIN false, with the row showing "UI_FB_BTN_5" and its collider off. After the change, the same failure returns SAVE_SEC to 1000 and IsCOIN to true, and the row shows "UI_FB_BTN_4" with the collider enabled. An empty response body goes through "-4" and is restored the same way. A body of "-2" still shows the full popup and leaves SAVE_SEC at 5000 and IsCOIN false, exactly as now.

Some things stay as they are. The loading indicator is still switched off right after the WWW yields, before any branch runs, so the restore happens with the indicator already gone. A body that is not a number still throws from int.Parse as today; that is a separate matter and not part of this feature. The form fields and the URL type sent to the server do not change, so the protocol is the same. If the slot is destroyed mid-request, Unity stops the coroutine, and the state stays marked as it does now.

Two comments go stale and need fixing. The header says a click marks the friend as sent, and it should now mention that failed sends are undone. The comment above the w.error check claims the sent state remains, and it must now say the opposite. The comment above the loop should mention that the previous values are kept.

A test should cover three things. After a transport error, both the shared entry and the row are back to their pre-click SAVE_SEC and IsCOIN. A "-4" or empty reply does the same. A "-2" or "-3" reply leaves the friend marked as sent. One more case matters: if the shared list is replaced during the request with a new list that still holds the same LOGIN_ID, the restore should land on that new entry.

@@ -3,7 +3,9 @@
  * in the number, name and score, and enables the send button only while the friend's IsCOIN flag
  * is set. SetMyUI reuses the row for the player's own rank with the button hidden. A click fetches
  * the server time and marks the friend's entry in the shared ZGLogin._fBData as sent. It then
- * refreshes the row, posts the send request and handles the numeric reply.
+ * refreshes the row, posts the send request and handles the numeric reply. If the request fails
+ * or the server reports an error, the entry's previous state is put back so the coin can be sent
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,10 +93,17 @@
     {
         // The friend is marked as sent and the row is refreshed before the request is made, which
         // disables the button at once. Only the first entry with a matching LOGIN_ID is changed.
+        // Its previous values are kept so that a failed send can be undone.
+        bool marked = false;
+        long prevSaveSec = 0;
+        bool prevIsCoin = _data.IsCOIN;
         for (int i = 0; i < ZGLogin._fBData.Count; i++)
         {
             if (ZGLogin._fBData[i].LOGIN_ID.Equals(_data.LOGIN_ID))
             {
+                prevSaveSec = ZGLogin._fBData[i].SAVE_SEC;
+                prevIsCoin = ZGLogin._fBData[i].IsCOIN;
+                marked = true;
                 ZGLogin._fBData[i].SAVE_SEC = serverSEC;
                 _data.IsCOIN = ZGLogin._fBData[i].IsCOIN = false;
                 Refresh();
@@ -117,9 +126,14 @@
         yield return w;
         ZGUIManager.Loading(false, false);
 
-        // On a transport error nothing else happens, and the local sent state set above remains.
+        // On a transport error the coin was never delivered, so the sent state set above is undone
+        // and the button is enabled again.
         if (!string.IsNullOrEmpty(w.error))
         {
+            if (marked)
+            {
+                RestoreSendState(prevSaveSec, prevIsCoin);
+            }
         }
         else
         {
@@ -129,12 +143,19 @@
 
             switch (serverRet)
             {
+                // The server refused because it is full; retrying would be refused again, so the
+                // friend stays marked as sent.
                 case -3:
                 case -2:
                     ZGUIManager.OpenErrorPopup(ZGLocalize.Text("ID_FB_SEND_FULL"), null);
                     yield break;
+                // A server error means the send did not go through, so the sent state is undone.
                 case -4:
                     Debug.LogError("서버에러?");
+                    if (marked)
+                    {
+                        RestoreSendState(prevSaveSec, prevIsCoin);
+                    }
                     yield break;
                 // Any other value counts as a successful send: it advances the coin quest and
                 // reports the send to analytics.
@@ -151,6 +172,25 @@
         }
     }
     
+    // Puts back the values the friend's entry had before the click, so the row shows the send
+    // button again. The entry is looked up by LOGIN_ID again because the shared list may have
+    // been rebuilt while the request was running.
+    void RestoreSendState(long prevSaveSec, bool prevIsCoin)
+    {
+        for (int i = 0; i < ZGLogin._fBData.Count; i++)
+        {
+            if (ZGLogin._fBData[i].LOGIN_ID.Equals(_data.LOGIN_ID))
+            {
+                ZGLogin._fBData[i].SAVE_SEC = prevSaveSec;
+                ZGLogin._fBData[i].IsCOIN = prevIsCoin;
+                break;
+            }
+        }
+
+        _data.IsCOIN = prevIsCoin;
+        Refresh();
+    }
+
     public void Refresh()
     {
         SetUI(_data);
